The three list methods (transaction list, transaction combo and cinetpay list) answer with the same GNE0280 "Aucun élément trouvé !!!" entry in two different situations. One is when an item's query returns no rows. The other is when the load for that item reports failure. A client cannot tell "there is nothing to show" from "the data could not be loaded", so it may show an empty screen where it should show an error or offer a retry.

Each list should report a failed load with its own result code and message. A genuinely empty result should keep returning GNE0280 exactly as it does now.

In each of the three list methods, every item is loaded through SetValue on the shared lObRetour, and the result then branches on OR_BOOLEEN. When OR_BOOLEEN is true and Tables[0] has no rows, the method adds a GNE0280 entry with SL_RESULTAT "FALSE" and the message "Aucun élément trouvé !!!". When OR_BOOLEEN is false, it adds a second, identical entry. The comments in the code already admit that the caller cannot tell the two cases apart. The only difference between the two situations is which branch ran, and that never reaches the DTO.

I want the false-flag branch to carry a code of its own, GNE0281, with the message "Échec du chargement des données !!!". SL_RESULTAT stays "FALSE" because the item really did not produce data. The empty-table branch is left exactly as it is. I picked a fixed code next to GNE0280 because clients already switch on SL_CODEMESSAGE: GNE0001 means bad input, GNE0280 means empty and SUCCESS means rows. One more fixed value fits that scheme.

I thought about using the text that SetValue stores on lObRetour instead. The methods never read any message member of clsObjetRetour, though, and I do not want to lean on a member this class does not already use. It would also put free text where clients expect a code. Another option was to reuse the catch-style entry that only sets SL_RESULTAT and SL_MESSAGE. That would make a failed load look like an exception, and the missing code there is already a weak spot, so copying it would be wrong.

Here is a concrete case for the transaction list. Take two items, where the first returns three rows and the second leaves OR_BOOLEEN false. Today the caller gets three SUCCESS entries followed by a GNE0280 "Aucun élément trouvé !!!". After the change it gets the same three SUCCESS entries followed by a GNE0281 "Échec du chargement des données !!!". An item whose Tables[0] is empty still gives GNE0280, so two items returning 3 and 0 rows still give four entries, the last one GNE0280, as the method's leading comment says.

The change touches the false-flag else branch in all three methods, and nothing else in the loop moves. The order of entries, the one entry per failed item, and the continuation to the next item all stay as they are. The finally block still passes !lObRetour.OR_BOOLEEN to pvgTerminerTransaction, so the way the transaction closes does not change. The validation entries (GNE0001) and the exception entries are also untouched.

Several comments become false and have to be reworded. These are the leading comment of the transaction list, which says GNE0280 covers a false flag too; the note in its empty-table branch about the two cases being indistinguishable; and the comments on the false-flag branches of the combo and cinetpay lists, which call their entries "the same GNE0280 entry". The summary comment of the cinetpay list says an item that "yields nothing" gets GNE0280. A failed load also yields nothing, so that comment needs to name both codes. The update method does not need this at all, because it adds nothing when OR_BOOLEEN is false.

A caller will notice one difference. A client that treated every GNE0280 as "empty list" will now receive GNE0281 for failed loads. That is the point of the change, but it is a visible change in the response. A client that only checks SL_RESULTAT sees "FALSE" in both cases, as before. Web clients are served through the WebServiceHost for this class, so there is no binding change, only a new value in an existing field.

Tests need a business layer that can be made to report a failed load. If CalnoNiaServices can be built with a fake data layer, one test per method should confirm two things. An empty Tables[0] gives exactly one entry with SL_CODEMESSAGE "GNE0280" and the old message. A false OR_BOOLEEN gives exactly one entry with "GNE0281", SL_RESULTAT "FALSE" and the new message. A mixed run should also keep the successes of earlier items in front of the new entry. If the data layer cannot be faked, this probably has to be covered at the integration level instead.

@@ -31,9 +31,9 @@
         {
             // Builds the full transaction list: one DTO per row of the first table of each item's
             // dataset, with sender, beneficiary, amount and formatted creation date. It also adds
-            // one GNE0280 entry for each item whose query yields no rows or whose result flag is
-            // false. For example, two items returning 3 and 0 rows give four entries, the last one
-            // GNE0280.
+            // one GNE0280 entry for each item whose query yields no rows, and one GNE0281 entry
+            // for each item whose result flag is false. For example, two items returning 3 and 0
+            // rows give four entries, the last one GNE0280.
             BOJ.clsObjetRetour lObRetour = new BOJ.clsObjetRetour();
             BOJ.clsObjetEnvoi lObInfos = new BOJ.clsObjetEnvoi();
             // Both values are read from configuration on every call; they reach the data layer
@@ -137,8 +137,8 @@
                         }
                         else
                         {
-                            // Zero rows and a false flag produce the same GNE0280 entry, so the
-                            // caller cannot tell the two cases apart from the result.
+                            // Only an empty first table gives GNE0280; a false flag is reported
+                            // below with its own code, so the caller can tell the two cases apart.
                             DTO.clsCelpay_transactions pMaCel = new DTO.clsCelpay_transactions();
                             pMaCel.clsResultat = new DTO.Common.clsResultat();
                             pMaCel.clsResultat.SL_CODEMESSAGE = "GNE0280";
@@ -149,11 +149,13 @@
                     }
                     else
                     {
+                        // The load did not succeed, which is not the same as finding no rows, so
+                        // the entry carries GNE0281 instead of GNE0280.
                         DTO.clsCelpay_transactions pMaCel = new DTO.clsCelpay_transactions();
                         pMaCel.clsResultat = new DTO.Common.clsResultat();
-                        pMaCel.clsResultat.SL_CODEMESSAGE = "GNE0280";
+                        pMaCel.clsResultat.SL_CODEMESSAGE = "GNE0281";
                         pMaCel.clsResultat.SL_RESULTAT = "FALSE";
-                        pMaCel.clsResultat.SL_MESSAGE = "Aucun élément trouvé !!!";
+                        pMaCel.clsResultat.SL_MESSAGE = "Échec du chargement des données !!!";
                         lMaListe.Add(pMaCel);
                     }
                 }
@@ -304,12 +306,13 @@
                     }
                     else
                     {
-                        // A false OR_BOOLEEN produces the same GNE0280 entry as an empty result.
+                        // A false OR_BOOLEEN means the load failed; it gets GNE0281 so that it is
+                        // not mistaken for the GNE0280 entry of an empty result.
                         DTO.clsCelpay_transactions pMaCel = new DTO.clsCelpay_transactions();
                         pMaCel.clsResultat = new DTO.Common.clsResultat();
-                        pMaCel.clsResultat.SL_CODEMESSAGE = "GNE0280";
+                        pMaCel.clsResultat.SL_CODEMESSAGE = "GNE0281";
                         pMaCel.clsResultat.SL_RESULTAT = "FALSE";
-                        pMaCel.clsResultat.SL_MESSAGE = "Aucun élément trouvé !!!";
+                        pMaCel.clsResultat.SL_MESSAGE = "Échec du chargement des données !!!";
                         lMaListe.Add(pMaCel);
                     }
                 }
@@ -627,8 +630,8 @@
         public List<DTO.clsCinetpay> pvgListeCinetpay(List<DTO.Common.clsObjetEnvoiListe> Objets)
         {
             // Loads cinetpay rows and copies all eight columns into each DTO, with the same
-            // per-item outcomes as the transaction lists: one entry per row, or one GNE0280 entry
-            // when an item yields nothing.
+            // per-item outcomes as the transaction lists: one entry per row, one GNE0280 entry
+            // when an item's first table is empty, or one GNE0281 entry when its load fails.
             BOJ.clsObjetRetour lObRetour = new BOJ.clsObjetRetour();
             BOJ.clsObjetEnvoi lObInfos = new BOJ.clsObjetEnvoi();
             lObInfos.OE_D = System.Configuration.ConfigurationManager.AppSettings["OE_D"];
@@ -733,13 +736,13 @@
                     }
                     else
                     {
-                        // A false OR_BOOLEEN is reported with the same GNE0280 entry as an empty
-                        // result.
+                        // A false OR_BOOLEEN is reported as a failed load with GNE0281, distinct
+                        // from the GNE0280 entry of an empty result.
                         DTO.clsCinetpay pMaCel = new DTO.clsCinetpay();
                         pMaCel.clsResultat = new DTO.Common.clsResultat();
-                        pMaCel.clsResultat.SL_CODEMESSAGE = "GNE0280";
+                        pMaCel.clsResultat.SL_CODEMESSAGE = "GNE0281";
                         pMaCel.clsResultat.SL_RESULTAT = "FALSE";
-                        pMaCel.clsResultat.SL_MESSAGE = "Aucun élément trouvé !!!";
+                        pMaCel.clsResultat.SL_MESSAGE = "Échec du chargement des données !!!";
                         lMaListe.Add(pMaCel);
                     }
                 }
